The popup menu methods each repeat the same assembly work. Three of them carry a full copy of the logic that swaps default items for caller-supplied ones, and a comment there warns that any change must be made in all three. Six more repeat the create-and-fill step, differing only in their source list. A fix to one can easily miss the others, and the menus would then drift apart. Put the rule for filling a popup menu in one place that all nine follow. Signatures, menu contents, item order and popup positions must stay as they are.

Nine popup methods here do the same job with small variations. Each asks `_x_xxxxxxx_xx_xxx___x__` for a menu, passes it to `_x________x_xx_x_xxx___` with a source list, and then shows it. The null first argument, the window `_x_x_x_xx_xxxx_xxxx_xx_` and the first `true` flag are identical in all nine calls. What really differs is the source list, whether the caller may supply items, and where the menu appears.

The expensive repetition is in the three methods that accept a `List<MenuItem>`. Each declares `addDefaultItems` as true, tests the list for being non-null and non-empty, clears the menu, copies the caller's items across, appends the result of `_xxx_xxx__xx_x__xxx_xx__`, and turns the flag off. The summary on `_xxxxxxx_x_x_x______x_x_` admits that a change to one copy has to be repeated in all three. That comment describes a maintenance trap, and I would rather remove the trap than keep the warning.

Nothing is broken today: the three copies agree. The risk is in the next change. If someone decides that the appended item should come first, or that a different window should be passed, they have three or nine places to touch. The compiler says nothing about one they forget, and the result is a menu that behaves differently from its neighbours.

So I want one private method, `BuildPopupMenu`, that takes the source list and an optional list of caller items and returns a filled menu that has not been shown yet. It owns the decision between caller items and default items, and it owns the fixed arguments to `_x________x_xx_x_xxx___`. Each popup method then states only its own source list, its caller items if it has any, and its anchor.

I considered having the shared method call `Popup` as well, since that would shrink every method further. The anchors do not line up, though. Five methods use a widget with coordinates, three use the stored field `_xx_x_xx_x___x_x___xxx__`, and `_x____x__x_x_x_x_x__x___` uses the `Content` of a window. That last one also attaches a `Closed` handler after the menu is filled and before it is shown. A method that shows the menu would need several variants or a callback, which is worse than leaving one `Popup` call in each method.

Another tempting option is to push the filling into `_x_xxxxxxx_xx_xxx___x__` itself. I am not doing that, because other code in the program calls that factory directly to get an `Xwt.Menu` with no source list involved. Those callers need to receive what they receive now. A separate layer on top of the factory leaves it alone.

The condition needs care because I am turning it round. At present the caller branch runs when `items != null && items.Count > 0`, and `addDefaultItems` starts true and becomes false inside that branch. I compute `addDefaultItems` directly as `callerItems == null || callerItems.Count == 0` and enter the caller branch when it is false. A list's count is never negative, so the two forms are exact opposites, and the short-circuit still protects the null case. The flag can then no longer disagree with the branch that was taken.

Take a call to `_x__x_x__xxx_xxxx_x_xxx_` with two items, A and B. Under the present lines the menu is cleared, A and B are added in that order, the extra item is appended third, and the fill call gets `__xxxx_xx_xxx_x____x__` with false as its last argument. Under the new lines `callerItems.Count` is 2, so `addDefaultItems` is false, the same clear, the same two additions and the same append happen, and the fill call receives the same list and the same false. The menu is then shown at the same `x` and `y`.

Now take the same method with an empty list. Today the count test fails, the menu is never cleared, and the fill call gets true. In the new form the count is 0, so `addDefaultItems` is true, the clearing branch is skipped, and the fill call again gets true. Passing null gives the same outcome without reading `Count`. Anything the factory may already have put in the menu therefore survives exactly when it did before.

The six methods without caller items simply omit the second argument, which defaults to null, so they always land in the default-items case. That matches the literal `true, true` they pass now. I prefer the default value to writing null at six call sites, because these methods have no notion of caller items and the call should read that way.

For `_x____x__x_x_x_x_x__x___` I replace only the creation and the fill call. Its `Closed` handler is still attached afterwards and to the same menu instance, so the counter `__xxx_x____xxxxx__xx` is decremented for the same event as before. `_____xx_xxxx_x__xxxxx_xx` also keeps its shape: it returns nothing and shows the menu at the stored widget. The long comment explaining each argument of its fill call goes away, because those arguments now live in the shared method.

The one mistake this change invites is crossing two source lists. They all have the type `List<__x_xxx__x_x_x__x_x_x__x>`, so handing `_x____xxx____xxx___xxx` to the wrong method compiles cleanly and shows the wrong menu. I keep each list name in the method that already uses it and check every pairing by hand. The public signatures do not change either, so existing callers need no attention.

Two comments need work besides the code. The summary calling the third method a third copy would be false, so it now says the method works like the two caller-items popups above with its own source list. The remarks on why the menu is cleared first and why default items are left out move to the shared method, where the behaviour now is. The summaries on the other popups still describe them correctly.

A test should pin the caller-items rule for each of the three methods: with two items supplied, the returned menu starts with those two instances in order, followed by the appended one. The null and empty cases should each match the default menu for that method. A check that each of the nine methods still draws on its own list is worth as much, since that is where a slip would hide. These methods show real menus, so such tests probably need a running toolkit; failing that, opening each menu once by hand covers the same ground.

@@ -416,20 +416,51 @@
             __x_____x__x__x_xx__.Clear ();
         }
         
-        public static void _____xx_xxxx_x__xxxxx_xx()
-        {
-            var menu = _x_xxxxxxx_xx_xxx___x__();
-            
-            // This passes a null first argument, the list shown by the dedicated read-only
-            // property, a window from another class, and true for both trailing flags, so the
-            // default items are included.
+        /// <summary>
+        /// Creates a menu and fills it for one of the popup methods. When the caller supplies
+        /// items, the menu is given those items plus one item from a factory method, and the
+        /// default items are left out. With a null or empty list, the default items come from the
+        /// given source list. The menu is returned without being shown, so each popup method
+        /// chooses its own anchor.
+        /// </summary>
+        private static Menu BuildPopupMenu(
+            List<__x_xxx__x_x_x__x_x_x__x> defaultItems,
+            List<MenuItem> callerItems = null)
+        {
+            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
+            
+            bool addDefaultItems = callerItems == null || callerItems.Count == 0;
+            
+            if (!addDefaultItems)
+            {
+                // The menu is cleared before the caller's items are added, so they are not mixed
+                // with any items the factory already put in the menu.
+                menu.Items.Clear ();
+                
+                foreach (MenuItem menuItem in callerItems)
+                {
+                    menu.Items.Add (menuItem);
+                }
+                
+                menu.Items.Add (_xxx_xxx__xx_x__xxx_xx__ ());
+            }
+            
+            // The source list is passed in both cases. The last flag tells the helper whether to
+            // add default items from it.
             _x________x_xx_x_xxx___ (
                 null,
                 menu,
-                _x_xx_x_x_xxxx__x__x_xx_,
+                defaultItems,
                 ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_,
                 true,
-                true);
+                addDefaultItems);
+            
+            return menu;
+        }
+        
+        public static void _____xx_xxxx_x__xxxxx_xx()
+        {
+            var menu = BuildPopupMenu (_x_xx_x_x_xxxx__x__x_xx_);
             
             // The menu pops up relative to a stored widget field instead of at coordinates.
             menu.Popup (_xx_x_xx_x___x_x___xxx__);
@@ -587,29 +618,7 @@
             double y,
             List<MenuItem> items)
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            bool addDefaultItems = true;
-            
-            if (items != null && items.Count > 0)
-            {
-                // The menu is cleared before the caller's items are added, so they are not mixed
-                // with any items the factory already put in the menu.
-                menu.Items.Clear ();
-                
-                foreach (MenuItem menuItem in items)
-                {
-                    menu.Items.Add (menuItem);
-                }
-                
-                menu.Items.Add (_xxx_xxx__xx_x__xxx_xx__ ());
-                
-                // With caller items present, the helper is told not to add default items, so the
-                // menu holds only the caller's items and the extra appended item.
-                addDefaultItems = false;
-            }
-            
-            _x________x_xx_x_xxx___ (null, menu, __xxxx_xx_xxx_x____x__, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, addDefaultItems);
+            Menu menu = BuildPopupMenu (__xxxx_xx_xxx_x____x__, items);
             
             // The menu pops up at the given coordinates relative to the given widget.
             menu.Popup (widget, x, y);
@@ -627,25 +636,7 @@
             double y,
             List<MenuItem> items)
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            bool addDefaultItems = true;
-            
-            if (items != null && items.Count > 0)
-            {
-                menu.Items.Clear ();
-                
-                foreach (MenuItem menuItem in items)
-                {
-                    menu.Items.Add (menuItem);
-                }
-                
-                menu.Items.Add (_xxx_xxx__xx_x__xxx_xx__ ());
-                
-                addDefaultItems = false;
-            }
-            
-            _x________x_xx_x_xxx___ (null, menu, _x____xxx____xxx___xxx, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, addDefaultItems);
+            Menu menu = BuildPopupMenu (_x____xxx____xxx___xxx, items);
             
             menu.Popup (widget, x, y);
             
@@ -653,8 +644,7 @@
         }
         
         /// <summary>
-        /// This is the third copy of the caller-items pattern, with its own source list. A change
-        /// to one copy has to be repeated in all three.
+        /// This works the same way as the two caller-items popups above, with its own source list.
         /// </summary>
         public static Menu _xxxxxxx_x_x_x______x_x_(
             Widget widget,
@@ -662,25 +652,7 @@
             double y,
             List<MenuItem> items)
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            bool addDefaultItems = true;
-            
-            if (items != null && items.Count > 0)
-            {
-                menu.Items.Clear ();
-                
-                foreach (MenuItem menuItem in items)
-                {
-                    menu.Items.Add (menuItem);
-                }
-                
-                menu.Items.Add (_xxx_xxx__xx_x__xxx_xx__ ());
-                
-                addDefaultItems = false;
-            }
-            
-            _x________x_xx_x_xxx___ (null, menu, _x___x_x___x_x_x_xx_x_x, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, addDefaultItems);
+            Menu menu = BuildPopupMenu (_x___x_x___x_x_x_xx_x_x, items);
             
             menu.Popup (widget, x, y);
             
@@ -699,9 +671,7 @@
             double x,
             double y)
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            _x________x_xx_x_xxx___ (null, menu, _x__xx_xxx_x_x__xxxxxxx, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, true);
+            Menu menu = BuildPopupMenu (_x__xx_xxx_x_x__xxxxxxx);
             
             menu.Popup (
                 widget,
@@ -722,9 +692,7 @@
             double x,
             double y)
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            _x________x_xx_x_xxx___ (null, menu, _x_x__x__x_____xx_xxx_x, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, true);
+            Menu menu = BuildPopupMenu (_x_x__x__x_____xx_xxx_x);
             
             menu.Popup (
                 widget,
@@ -743,9 +711,7 @@
         /// </summary>
         public static Menu __xxxxxxxx_x____xx_xx__()
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            _x________x_xx_x_xxx___ (null, menu, ___x__x_____xxxx_x__x, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, true);
+            Menu menu = BuildPopupMenu (___x__x_____xxxx_x__x);
             
             menu.Popup (_xx_x_xx_x___x_x___xxx__);
             
@@ -760,9 +726,7 @@
         /// </summary>
         public static Menu ____x__xx_x_xxx_x__x_x()
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            _x________x_xx_x_xxx___ (null, menu, _xx__x_xx_xx__xxxx_xx, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, true);
+            Menu menu = BuildPopupMenu (_xx__x_xx_xx__xxxx_xx);
             
             menu.Popup (_xx_x_xx_x___x_x___xxx__);
             
@@ -778,9 +742,7 @@
         /// </summary>
         public static Menu _x____x__x_x_x_x_x__x___()
         {
-            Menu menu = _x_xxxxxxx_xx_xxx___x__ ();
-            
-            _x________x_xx_x_xxx___ (null, menu, _x__xxxxxxx_xxxxx__x__xx, ___xx____xxxxxx_xx_x__x._x_x_x_xx_xxxx_xxxx_xx_, true, true);
+            Menu menu = BuildPopupMenu (_x__xxxxxxx_xxxxx__x__xx);
             
             menu.Closed += delegate (
                 object sender,
